The progress rail only looks right when it has enough room. As it gets narrower its segments thin out, vanish at 48 pixels wide, and below that turn inside out and spill past both ends. At 6 pixels high they vanish as well, and lower still they flip upside down. The marker keeps its full size and can hang outside a tiny rail. Below 96 pixels wide or 10 pixels high, the slant, gaps and marker should shrink with the rail so everything stays visible and within bounds. In a rail under 6 pixels wide the marker should sit in the middle. Larger rails must look exactly as they do now.

The segment geometry mixes one proportional measure with several fixed ones. The step is the width divided by 24, so it follows the control, but the slant of 2, the top edge at 4 and the bottom edge at the height minus 2 are plain pixel numbers. Each segment is therefore step minus 2 wide and the height minus 6 tall. Nothing stops either figure from reaching zero or going negative, and that is the whole cause of the problem.

Width 24 shows it well. The step is 1, so segment 0 today starts its top edge at x 2 and runs back to x 1, while its bottom edge lies between -1 and 0. That is a pixel outside the left end. The last segment starts at 23 and has its top edge between 24 and 25, a pixel past the right end. At width 48 the step is exactly 2 and every segment has no area at all. Height behaves the same way: at 5 the top edge sits at 4 and the bottom edge at 3, which is upside down.

The marker has a milder form of the same fault. Its centre is always at y 2 with a radius of 2, so it needs 4 pixels of height whatever the rail has. Its horizontal clamp keeps the bounds ordered with Math.Max, which avoids an exception, but it pins the centre at x 3 for any width under 6. On a rail 2 pixels wide that centre is already outside.

The simplest way out would be to draw nothing below some minimum size, but then a cramped layout silently loses its progress display. Clamping each point to the bounds would keep the drawing inside, yet the segments would still collapse to slivers of no width. I prefer to treat today's pixel values as maximums and let each one fall to a share of the available space once that space is short. One small helper expresses this for the slant, the gaps, the inset and the marker radius alike.

The shares decide where the change starts to show. Half a step for the slant means it stays 2 down to a step of 4, which is a width of 96. For the height, 0.4 for the top gap and 0.2 for the bottom gap both reach their full values at 10 pixels. Above those sizes the minimum always picks the old number, so the output is the same. Between 48 and 96 wide the segments do become a little wider than today: at 72 the step is 3, and a segment goes from 1 pixel to 1.5. I accept that, because it makes the transition smooth and keeps at least half of each step filled.

With the new measures, width 24 gives a slant of 0.5, so segment 0 covers x 0.5 to 1 at the top and 0 to 0.5 at the bottom, and the last one ends at 24. Height 5 gives a top edge at 2 and a bottom edge at 4. For any positive height the bottom stays below the top, since 0.8 of the height is always more than 0.4 of it.

The marker radius takes 0.2 of the height, which is half of the top gap, so the marker still ends where the segments begin when the rail is low. It is also limited to half the width. The inset becomes half the width below 6 pixels, which makes both clamp bounds equal and centres the marker. The bounds remain ordered without the Math.Max, because at 6 pixels or more the inset is 3.

The rails I know of are created 14 or 20 pixels high, and one is 480 wide, so their height-related measures do not move. A test should pin the segment bounds at width 240 and height 14 as they are today, then check that at 24 by 14 and 240 by 5 every segment has positive area and lies inside the rail. It should also cover the marker at a width of 2, and the exact thresholds of 96 and 10.

@@ -8,7 +8,8 @@
 using System.Windows.Media;
 
 namespace Lanraro;
-// Playback progress drawn as 24 slanted segments with a position marker.
+// Playback progress drawn as 24 slanted segments with a position marker. The slant, the gaps and the
+// marker have fixed pixel sizes that shrink only when the rail is too small to hold them.
 public sealed class MusicRail53 : FrameworkElement
 {
 	private double position;
@@ -77,6 +78,13 @@
 		unplayed = Frozen(Mix(base62, Color.FromRgb(0x13, 0x0D, 0x18), 0.72));
 		marker = Frozen(Mix(base62, Colors.White, 0.45));
 	}
+	/// <summary>
+	/// Keeps a full-size measure while the space allows it, and otherwise shrinks it to a share of
+	/// that space. Example: a slant of 2 at a share of 0.5 stays 2 for a step of 10 and becomes 0.5
+	/// for a step of 1.
+	/// </summary>
+	private static double Fit(double full, double space, double share) =>
+		Math.Min(full, space * share);
 	private void PrepareSegments(Size size)
 	{
 		// Geometry is rebuilt only when the render size changes.
@@ -84,18 +92,24 @@
 		segmentSize = size;
 		segments = new Geometry[24];
 		double step = size.Width / 24d;
+		// Under 96 pixels of width the slant shrinks, and under 10 pixels of height the gaps above
+		// and below shrink, so no segment collapses, turns inside out or leaves the bounds.
+		double slant = Fit(2, step, 0.5);
+		double top = Fit(4, size.Height, 0.4);
+		double bottom = size.Height - Fit(2, size.Height, 0.2);
 		for (int i = 0; i < 24; i++)
 		{
 			double left = i * step;
 			StreamGeometry geometry = new();
 			using (StreamGeometryContext context = geometry.Open())
 			{
-				// Each segment is a parallelogram slanted by 2 pixels. Example: width 240 gives a
-				// step of 10, so segment 0 spans x 2 to 10 at y 4 and x 0 to 8 at the bottom.
-				context.BeginFigure(new Point(left + 2, 4), true, true);
-				context.LineTo(new Point(left + step, 4), true, false);
-				context.LineTo(new Point(left + step - 2, size.Height - 2), true, false);
-				context.LineTo(new Point(left, size.Height - 2), true, false);
+				// Each segment is a parallelogram slanted by up to 2 pixels. Example: width 240 gives
+				// a step of 10, so segment 0 spans x 2 to 10 at the top and x 0 to 8 at the bottom.
+				// Width 24 gives a step of 1 and a slant of 0.5, so it spans x 0.5 to 1 and 0 to 0.5.
+				context.BeginFigure(new Point(left + slant, top), true, true);
+				context.LineTo(new Point(left + step, top), true, false);
+				context.LineTo(new Point(left + step - slant, bottom), true, false);
+				context.LineTo(new Point(left, bottom), true, false);
 			}
 			geometry.Freeze();
 			segments[i] = geometry;
@@ -110,9 +124,13 @@
 			dc.DrawGeometry(i / 24d < Position
 				? (i % 5 == 0 ? highlight : played)
 				: unplayed, null, segments[i]);
-		// The marker stays 3 pixels inside each edge; Math.Max keeps the bounds ordered when the
-		// width is under 6.
-		double x = Math.Clamp(Position * width, 3, Math.Max(3, width - 3));
-		dc.DrawEllipse(marker, null, new Point(x, 2), 2, 2);
+		// The marker stays 3 pixels inside each edge. When the width is under 6 the inset is half the
+		// width, so both bounds meet and the marker sits in the middle.
+		double inset = Fit(3, width, 0.5);
+		double x = Math.Clamp(Position * width, inset, width - inset);
+		// The height share is half of the gap above the segments, so the marker fills that gap on a
+		// low rail without covering them.
+		double radius = Math.Min(Fit(2, ActualHeight, 0.2), Fit(2, width, 0.5));
+		dc.DrawEllipse(marker, null, new Point(x, radius), radius, radius);
 	}
 }
